A rage volley throws away every shot that comes up while the hero has nothing in melee or shooting reach. Triggering the skill a moment before enemies arrive can cost most of its damage, although the cooldown is paid in full.

Shots that found no target should be made up within the same volley once a target is in reach, as far as the remaining time allows. They may come closer together than normal, but the volley must not fire more than its configured number of shots or change its nominal length or cooldown. A volley that always has a target should keep its present rhythm.

The volley in `FireShots` is a plain counted loop. Each pass looks for a melee target, then for a shooting target, spawns a bullet for whichever it finds first, and waits `durationBetweenShots`. When neither check succeeds, the pass still counts towards `amountOfShots`, so that shot is gone. The existing comment says the wait runs anyway to keep the volley at full length. That part is sensible, because `Awake` sets the cooldown to exactly that length. The waste comes from using one counter both for time passed and for shots fired.

So I separate the two. `shotsLeft` falls only when a bullet is actually sent, and `halfStepsLeft` measures the remaining time in halves of the normal spacing, starting at twice `amountOfShots`. After each pass I compare them: if the remaining shots need more than the time left after a full wait, the volley is behind and waits only half the spacing. Otherwise it waits the full spacing. The loop ends when the time runs out, whatever has been fired.

The obvious alternative is to raise the loop counter only on a successful shot. That fires everything eventually, but a volley with no enemies around never ends, and a late one runs past its cooldown into the next trigger. Another is to fire all owed bullets at once when a target appears. They would leave the same spawn point in the same frame and look like a single bullet, which loses the feel of a volley. Half spacing keeps the shots distinct and lets the skill catch up at a bounded rate.

Take 5 shots 0.2 apart, with a target coming into reach at 0.3 and staying. Today the passes at 0 and 0.2 find nothing, those at 0.4, 0.6 and 0.8 fire, and 3 bullets go out. With the new loop the misses at 0, 0.1 and 0.2 leave it behind, so it fires at 0.3, 0.4, 0.5 and 0.6. At that point one shot remains with four half steps left, it is back on schedule, waits the full 0.2 and fires the fifth at 0.8. All 5 are spent and the nominal length is still 1.

If the target only arrives at 0.7, the present loop fires once, at 0.8. The new one fires at 0.7, 0.8 and 0.9, and the other two shots are lost because the time is up. I accept that: the cooldown bounds the volley, and carrying shots into the next trigger would be a different skill. With a target from start to finish, the first pass leaves 4 shots and 10 half steps. Since 8 is not greater than 8, it waits the full spacing, and the same holds on every later pass. The shots land at 0, 0.2, 0.4, 0.6 and 0.8, as they do now.

The count cannot overshoot. At the start of every pass twice `shotsLeft` is at least `halfStepsLeft`, since a full wait is taken only when that remains true afterwards and a half wait only when the volley is behind. While time remains there is therefore at least one shot left to fire. Zero shots still means the loop never runs. The number of shots is now read once when the volley starts rather than on each pass, which fits a cooldown that is also computed once from it.

Two side effects deserve a look. While behind, `CheckForMeleeTargets` and `CheckForShootingTargets` run up to twice as often, which is probably harmless at these intervals but should be confirmed if they do more than search. Waits probably resume on a frame boundary, so a volley with many half waits may finish a few frames later than one with full waits. Both counters are local to the coroutine, so even a slight overlap with the next volley cannot mix them up.

Damage handling stays as it is. SkillFury finds the rage skill and hands its damage to `UpgradeToFury`, and each bullet still reads the `damage` field when it is fired, so a made-up shot after an upgrade carries the fury damage like any other. Both branches currently repeat the same spawn code, so I move that into `SpawnRageBullet`, which leaves only the target to differ. I leave the target in each branch's own `SetReady` call, so the melee target still has priority.

Tests should pin down the firing times for a target that is always present, one that arrives at 0.3, one that arrives at 0.7, and none at all, where no bullet is spawned and the loop still ends after the nominal length. A target that disappears and comes back is worth adding, with the check that the total never exceeds `amountOfShots`. The comments on the cooldown, the spacing field and the loop also need to describe the catching up, since the spacing is no longer the same for every shot.

@@ -1,6 +1,7 @@
 /*
  * Fires a timed volley of the hero's bullets. The shots use half the hero's effective damage
- * unless SkillFury has swapped in its own damage through UpgradeToFury.
+ * unless SkillFury has swapped in its own damage through UpgradeToFury. Shots that find no target
+ * are made up later in the same volley, as far as its length allows.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,14 @@
     private Damage damage = new Damage();
     private bool isFury;
     public int amountOfShots;
+    // The normal spacing. A volley that has shots to make up fires at half of it.
     public float durationBetweenShots;
 
     public void Awake()
     {
         type = SkillTriggerType.ActionQueue;
-        // The cooldown equals the volley length: 5 shots 0.2 apart give 1.
+        // The cooldown equals the volley length: 5 shots 0.2 apart give 1. Making up missed shots
+        // does not extend it.
         actionCoolDownDuration = durationBetweenShots * amountOfShots;
     }
 
@@ -42,29 +45,35 @@
 
     IEnumerator FireShots()
     {
-        // Each pass aims at the melee target first, then the shooting target. With neither, no
-        // bullet is spawned but the wait still runs, so the volley keeps its full length.
-        for (int i = 0; i < amountOfShots; i++)
+        // Time is counted in halves of durationBetweenShots, apart from the shots, so a pass
+        // without a target uses up time but no shot.
+        int shotsLeft = amountOfShots;
+        int halfStepsLeft = amountOfShots * 2;
+        while (halfStepsLeft > 0)
         {
+            // Each pass aims at the melee target first, then the shooting target.
             if (self.CheckForMeleeTargets() && self.meleeTarget != null)
             {
-                GameObject newBullet;
-                newBullet = PoolingManager.spawn(self.bulletObject, self.bulletSpawnPoint.transform.position,
-                    self.bulletSpawnPoint.transform.rotation);
-                bulletShot rageBulletShotScript = newBullet.GetComponent<bulletShot>();
-                rageBulletShotScript.SetReady(self.meleeTarget, damage, self.gameObject, false);
+                SpawnRageBullet().SetReady(self.meleeTarget, damage, self.gameObject, false);
+                shotsLeft--;
             }
             else if (self.CheckForShootingTargets() && self.shootingTarget != null)
             {
-                GameObject newBullet;
-                newBullet = PoolingManager.spawn(self.bulletObject, self.bulletSpawnPoint.transform.position,
-                    self.bulletSpawnPoint.transform.rotation);
-                bulletShot rageBulletShotScript = newBullet.GetComponent<bulletShot>();
-                rageBulletShotScript.SetReady(self.shootingTarget, damage, self.gameObject, false);
+                SpawnRageBullet().SetReady(self.shootingTarget, damage, self.gameObject, false);
+                shotsLeft--;
             }
 
-
-            yield return new WaitForSecondsTimeManager(durationBetweenShots);
+            // Behind schedule when the shots left would not fit at normal spacing after a full wait.
+            if (shotsLeft * 2 > halfStepsLeft - 2)
+            {
+                halfStepsLeft--;
+                yield return new WaitForSecondsTimeManager(durationBetweenShots / 2);
+            }
+            else
+            {
+                halfStepsLeft -= 2;
+                yield return new WaitForSecondsTimeManager(durationBetweenShots);
+            }
         }
     }
 
@@ -75,4 +84,11 @@
         damage = furyDamage;
         isFury = true;
     }
+
+    private bulletShot SpawnRageBullet()
+    {
+        GameObject newBullet = PoolingManager.spawn(self.bulletObject, self.bulletSpawnPoint.transform.position,
+            self.bulletSpawnPoint.transform.rotation);
+        return newBullet.GetComponent<bulletShot>();
+    }
 }
